When the status of an AxiogrRec is recomputed, the "no status" result (empty code, empty description, not pending) is spelled out twice. UpdateYourStatus sets it up front, and getAxLineParams sets it again through three ref parameters that must be passed together. Anyone changing what "no status" means has to keep both places in step, and the call does not show which values are really inputs. The rule should be stated once, with the looked-up status handled as one thing. Saved values, the exception for an unknown status code and its text must all stay as they are.

After loading the type record and the lines, UpdateYourStatus declares three locals, status_code, status_descr and pending, set to empty, empty and false. If there are lines, it passes all three by ref to getAxLineParams, together with the master table and the document code of the last line and the IsReceivable flag of the record's own type. Afterwards it copies the three locals into Status, StatusDescr and Pending. The locals do nothing else; they only carry values from the helper to the fields.

The awkwardness comes from the helper's shape. When the chosen type has no status configured, axiogr_status_code is empty and the helper assigns empty, empty and false to the ref parameters, which are exactly the values the caller has just put there. When a code is present, it loads one AxiogrStatusArtablRec and unpacks it into the same three parameters. So the helper really has a single result, a status record or the absence of one, and the ref list hides that. It also suggests that the incoming values matter, when no branch here reads them.

I will have getAxLineParams return the AxiogrStatusArtablRec itself, or null when no status is configured. UpdateYourStatus then holds one local, initially null, and the three assignments at the end turn null into empty strings and 0. That leaves one place that says what "no status" is stored as, and it sits beside the fields it fills.

Switching the ref parameters to out would be a smaller step and would at least make the direction of the data honest. But the helper would still need its block of empty assignments, and the caller would still need its own defaults for the case without lines, so the duplication would survive. A small holder type for the three values would be one more thing to maintain, when the status record already carries PaCode, PaDescr and IsPending. The helper is private, so its signature can change without touching any caller outside the class, and I keep its name because the job it does is the same.

The one thing to be careful about is that null now has a meaning. Inside the helper, LoadRec giving null for a non-empty code is an error and must still throw; it must not slip through as "no status". So the empty-code check returns null first, the lookup comes after it, and the existing exception with its existing text guards the lookup. Only a record that was found reaches the final return. The exception is still raised before Status, StatusDescr or Pending is assigned, since the call comes ahead of those assignments.

Take a last line whose type has an empty status code. Today the helper writes empty, empty and false over identical values, and the record gets Status "", StatusDescr "" and Pending 0. With the new lines the helper returns null and the same three values come out of the conditional assignments. A record with no lines ends up there too, because the local never leaves null. Now take a code that resolves to a status with PaCode "A", PaDescr "Open" and IsPending true: both versions store "A", "Open" and 1. With IsPending false the last value is 0 in both.

The comments need attention as well. The one above the defaults describes only the case without lines, while the null local covers the unconfigured type too, so it should name both. The helper's opening comment speaks of clearing the outputs, and the one at the lookup speaks of leaving the ref outputs as passed; neither holds once there are no outputs. The summary should say when null comes back, because that is now the contract.

A test should pin four cases: no lines, a last line whose type has no status code, a last line with a known code, and a code missing from the status table. The first two should store identical values. The third is worth running with IsPending both true and false. The fourth should throw with the present message and leave the three status fields untouched on the instance.

@@ -163,11 +163,9 @@
 			ModelList recs = (this.table.Database as EmDatabase).AxiogrLines.LoadMany
 					("AX_ID = " + this.AxId.ToString(), "TXN_ID");
 			
-			// These defaults are what gets saved when there are no lines: empty codes and
-			// descriptions, and Pending = 0.
-			string status_code = string.Empty;
-			string status_descr = string.Empty;
-			bool pending = false;
+			// Stays null when there are no lines, or when the type of the last line has no status
+			// configured. It is then saved as an empty code and description, and Pending = 0.
+			AxiogrStatusArtablRec status = null;
 			
 			string cust_code = string.Empty; string cust_descr = string.Empty;
 			string vend_code = string.Empty; string vend_descr = string.Empty;
@@ -201,13 +199,12 @@
 				
 				// The status comes only from the last line's master table and document type.
 				// Earlier lines do not affect it.
-				this.getAxLineParams (last_axline.MasterTable, last_axline.InvCode, axtype.IsReceivable,
-				                 	ref status_code, ref status_descr, ref pending);
-			}
-			
-			this.Status      = status_code;
-			this.StatusDescr = status_descr;
-			this.Pending     = pending ? 1 : 0;
+				status = this.getAxLineParams (last_axline.MasterTable, last_axline.InvCode, axtype.IsReceivable);
+			}
+			
+			this.Status      = (status != null) ? status.PaCode : string.Empty;
+			this.StatusDescr = (status != null) ? status.PaDescr : string.Empty;
+			this.Pending     = (status != null && status.IsPending) ? 1 : 0;
 			this.CustNo      = cust_code;
 			this.CustCompany = cust_descr;
 			this.VendNo      = vend_code;
@@ -221,13 +218,13 @@
 		}
 		
 		/// <summary>
-		/// Helper method for getting the axiogr params of the corresponding invoice/initial txn.
+		/// Helper method for getting the axiogr status of the corresponding invoice/initial txn.
+		/// Returns null when the type of the document has no status configured.
 		/// </summary>
-		private void getAxLineParams (string masterTable, string invCode, bool is_eisprakteo, 
-		                              ref string status_code, ref string status_descr, ref bool pending)
+		private AxiogrStatusArtablRec getAxLineParams (string masterTable, string invCode, bool is_eisprakteo)
 		{
 			// An empty code at the end means the chosen type has no status configured, which
-			// clears the outputs instead of failing.
+			// gives a null result instead of failing.
 			string axiogr_status_code = string.Empty;
 			
 			// The master table name decides which type table is consulted: "arcasr" uses income
@@ -264,23 +261,14 @@
 			
             // Get axiogr status parameters
             if(axiogr_status_code.Length == 0)
-            {
-                status_code = string.Empty;
-                status_descr = string.Empty;
-                pending = false;
-            }
-            else
-            {
-            	// A non-empty code that is missing from the status table throws, leaving the ref
-            	// outputs as the caller passed them.
-            	AxiogrStatusArtablRec status = (AxiogrStatusArtablRec) (this.table.Database as EmDatabase).Artabl.AxiogrStatuses.LoadRec(axiogr_status_code);
-            	if(status == null)
-            		throw new Exception("Η κατάσταση αξιογράφων " + axiogr_status_code +" δεν βρέθηκε" );
-            		
-            	status_code  = status.PaCode;
-                status_descr = status.PaDescr;
-                pending      = status.IsPending;
-            }
+                return null;
+
+            // A non-empty code that is missing from the status table is an error, not a null result.
+            AxiogrStatusArtablRec status = (AxiogrStatusArtablRec) (this.table.Database as EmDatabase).Artabl.AxiogrStatuses.LoadRec(axiogr_status_code);
+            if(status == null)
+                throw new Exception("Η κατάσταση αξιογράφων " + axiogr_status_code +" δεν βρέθηκε" );
+
+            return status;
 		}
 	}
 }
